Deep-copying an object that holds a multi-dimensional array, such as an int[,] field, currently fails with an exception instead of producing a copy. Arrays whose lower bound is not zero fail too. Any array the runtime can describe should be copied element by element, with the same shape and bounds as the source. One-dimensional arrays must behave exactly as they do now.

The array branch of `Process` assumes every array is a zero-based vector. It builds the copy with `Array.CreateInstance(elementType, array.Length)` and reads each source element with `array.GetValue(i)` for `i` running from 0 to `array.Length - 1`. For an `int[,]`, `array.Length` is the total element count, so the copy would be a flat `int[]`. The loop never gets that far, though. `GetValue(int)` on a rank-2 array throws an ArgumentException on the first element, because the single-index overload only works for one-dimensional arrays. A one-dimensional array with a non-zero lower bound fails in a similar way: some index from 0 to `array.Length - 1` is out of range, so `GetValue` throws. Since the class branch copies every field, one such field anywhere in the object graph makes the whole `DeepCopy` call fail.

I want the copy to keep the source's rank, lengths and lower bounds. I will read `array.Rank`, `GetLength(d)` and `GetLowerBound(d)` into two arrays and pass them to `Array.CreateInstance(elementType, lengths, lowerBounds)`. To visit every element I will keep an index vector that starts at the lower bounds and advances like an odometer, with the last dimension changing fastest. Both `GetValue` and `SetValue` take that `int[]` directly. I keep the existing counter loop over `array.Length` because it already gives the exact number of steps, and the odometer only has to produce the matching index tuple. I considered copying through a recursive per-dimension helper instead. A flat loop with an index vector fits the existing loop better and does not grow the method's surface.

The behaviour for ordinary vectors has to stay the same. For rank 1 with a zero lower bound, the runtime's `CreateInstance` overload that takes bounds returns a normal `T[]`. The `Convert.ChangeType(copied, obj.GetType())` line after the loop therefore still gets an object whose type matches the source, and the comment above it stays true. For a non-zero-based array the copy has the same `T[*]`-style type as the source, because it is built with the same bounds. Empty arrays in any dimension give a total length of 0, so the loop body never runs and the odometer is never touched. Jagged arrays are unchanged. They are vectors of arrays, and each inner array goes back through `Process`, which now also handles inner arrays that are multi-dimensional. I also need to update the comment that says the new array has "the same element type and length", because it now keeps rank and bounds as well.

Take a source of `new int[,] { { 1, 2, 3 }, { 4, 5, 6 } }`. Today `array.GetValue(0)` throws before anything is copied. With the new code, `lengths` is [2, 3] and `lowerBounds` is [0, 0]. The indices run (0,0), (0,1), (0,2), (1,0), (1,1), (1,2), and the result is a separate `int[,]` holding the same six values. A plain `string[] { "a", "b" }` still yields a new `string[]` of length 2 with the same strings, as it does now.

A test should deep-copy a class that has an `int[,]` field and check three things: the copy's field has rank 2, it is a different array instance, and each element matches the source. A second case should cover a three-dimensional array of reference objects, to confirm that the elements are cloned rather than shared. A further check should confirm that an existing one-dimensional copy still comes back as a `T[]`.

@@ -48,15 +48,32 @@
                 // call clone method recursively
                 Type elementType = type.GetElementType();
                 var array = obj as Array;
-                // The new array has the same element type and length, and each element is copied
-                // recursively.
-                Array copied = Array.CreateInstance(elementType, array.Length);
+                // The new array has the same element type, rank, lengths and lower bounds, and
+                // each element is copied recursively.
+                int rank = array.Rank;
+                int[] lengths = new int[rank];
+                int[] lowerBounds = new int[rank];
+                for (int d = 0; d < rank; d++)
+                {
+                    lengths[d] = array.GetLength(d);
+                    lowerBounds[d] = array.GetLowerBound(d);
+                }
+                Array copied = Array.CreateInstance(elementType, lengths, lowerBounds);
+                // Walk every index tuple, starting at the lower bounds, with the last
+                // dimension changing fastest.
+                int[] indices = (int[])lowerBounds.Clone();
                 for (int i = 0;
                      i < array.Length; i++)
                 {
                     // for values
                     // process it separately
-                    copied.SetValue(Process(array.GetValue(i)), i);
+                    copied.SetValue(Process(array.GetValue(indices)), indices);
+                    for (int d = rank - 1; d >= 0; d--)
+                    {
+                        if (++indices[d] < lowerBounds[d] + lengths[d])
+                            break;
+                        indices[d] = lowerBounds[d];
+                    }
                 }
                 // The copy already has the source's array type, so this conversion only satisfies
                 // the object return type.
